A storage connection test can end up describing settings that are no longer on screen. If the path, credentials or type are edited while a test runs, the old outcome still appears next to the new values, and choosing a different server leaves an earlier outcome showing. A test that throws leaves the test action disabled for good.

An outcome should only ever be shown for the settings it was obtained with. Changing them, or picking another server, should drop the test and make testing available again at once. A test that throws should show as a failed connection. Deleting or closing the storage should silence a running test.

The connection test has one moment where it looks after stale results, and that moment is too narrow. UpdateStorageOnServicesAsync says that any edit hides the last test result, and it does so by setting IsTestStorageConnectionResultVisible to false when it is true. StartTestingStorageConnectionUi has already set that same flag to false for the whole run, so an edit made during a test finds nothing to hide, and the run carries on as though nothing happened.

When the awaited call returns, TestStorageConnectionAsync assigns IsStorageConnectionValid and the error message unconditionally and then calls FinishedTestingStorageConnectionUi, which makes the result visible. Nothing asks whether the settings are still the ones that were tested. That missing question is the main cause. The fix has to give each test an identity, so that a late result can be recognised as belonging to something the user has moved on from.

A second weakness sits in the lambda passed to Task.Run. It reads FullPath, Username, Password, StorageType and SelectedServer when the pool thread gets to it, not when the user starts the test. An edit that lands very early could therefore be tested in part: a new path with an old password, for instance. Copying the five values before the task is queued removes that uncertainty and gives me the object I need as the identity.

Take a concrete case. The path is \\nas\media, the test starts, and while it runs the path becomes \\nas\archive. Under the present lines the visibility flag is already false at the edit, the test of \\nas\media comes back with IsResultOk true, and IsStorageConnectionValid becomes true with the result shown beside \\nas\archive. Under the new lines the edit clears _storageConnectionTest and sets CanTestStorageConnectionAsync to true straight away. When the first test returns, its object is no longer the current one and the method returns before touching any result property.

That early return matters for more than the text. The code after the result goes on to consider offering to start monitoring, and a stale success there would probably invite the user to monitor a path nobody has tested. Placing the check ahead of FinishedTestingStorageConnectionUi covers both the display and the offer with one comparison.

I considered comparing the copied values with the current ones once the test finishes. It would accept a result after the user changes the path and changes it back, which is slightly more generous. But the test action would stay disabled until the abandoned call returned, and a connection attempt against an unreachable host can be slow. Dropping the test at the moment of the edit lets the user try the new settings immediately, and it matches the rule already written in UpdateStorageOnServicesAsync: any edit invalidates the result. Restarting the test automatically is another possibility, but with a half-typed path that would fire attempts nobody asked for.

The consequence is that two calls to TestStorageConnection can overlap for one storage: the abandoned one and its replacement. The call already runs on pool threads, so the manager probably copes with this, but it still has to be checked. I do not try to cancel the older call, because the call as it is made here takes no cancellation token. Its outcome is simply ignored.

SelectedServer needs its own treatment. It is one of the five inputs to the test, yet its setter only stores the value and raises the change, so a result obtained through one server stays up when another is chosen. The setter compares references on purpose, so that a freshly loaded Server with the same Id still raises a change. If I dropped the test on every such change, a mere reload of the list could wipe a perfectly good result. So I compare Ids with the server the test was started with: Id 5 replaced by a new object with Id 5 keeps the test, while moving from 5 to 7 drops it.

Null gets a deliberate exception there. While a bound list is being refilled, the view can probably push a null selection for a moment before the real one arrives. Ignoring null and judging the next actual server against the tested one gives the right answer in both directions. A test that began with no server at all is dropped as soon as one is picked, since IsForServer returns false when its own Server is null. One limit remains: if the details of the same server are changed, its Id is unchanged and the result stays. I accept that, because the Id is the only sign of identity PopulateServerCollection relies on.

Failure by exception is the other half of the work. TestStorageConnectionAsync is async void with no try, so if TestStorageConnection throws, everything after the await is skipped. CanTestStorageConnectionAsync was set to false at the start and nothing sets it back, and the exception is raised on the captured context, where it can bring the application down. Suppose the call throws an IOException with the message "Network path not found". Today the action stays disabled and no result appears. With the change, IsStorageConnectionValid is false, the response message carries that text, the result is visible and the action is enabled again.

Catching Exception broadly is reasonable at this spot, since from the user's side any failure of the attempt means the connection could not be confirmed, and there is no caller to receive it. The catch surrounds only the awaited call and the reading of its result. An exception from the display code or from the monitoring offer therefore still surfaces as it does now. An exception from an already dropped test is ignored together with the rest of that test.

Deletion and disposal are the last two ways for a test to outlive its subject. Once the user confirms deletion, a running test should not come back with a result or an offer for an entity that is being removed, so I drop it at the start of the try block, before any repository call. In Dispose(bool) I only clear the field next to the unsubscribe: that is enough to make the late result fail the comparison, and raising property changes on a view model that is going away would serve nobody.

The dropping lives in one private method used by the edit path, the server setter and the deletion. It clears the current test, hides the result and enables the action. Since the property setters do nothing when the value is unchanged, calling it with no test around is harmless, and that also holds during construction, when the first server is probably selected. The current test stays in the field after it finishes, because the server comparison needs it for as long as its result is showing. The constructor and the public properties keep their signatures, so the factory that builds this view model and the view that reads FullPath are unaffected.

Tests should hold the manager's call open and act while it is pending. An edit to FullPath must enable the action at once, and releasing the call must leave IsTestStorageConnectionResultVisible false. A second test started in between must show its own result even if the first returns later. A throwing manager must give a visible failure with the action enabled. A replacement server with the same Id must keep a shown result, and one with a different Id must hide it. Finally, a success that arrives after Dispose must change no result property.

@@ -54,9 +54,15 @@
         private BindableCollection<Server> _serverCollection = new BindableCollection<Server>();
 	    /// <summary>
 	    /// Starts true so the test action is enabled; it is false only while a connection test
-	    /// runs.
+	    /// runs whose settings are still the current ones.
 	    /// </summary>
 	    private bool _canTestStorageConnectionAsync = true;
+	    /// <summary>
+	    /// The connection test that is running or whose result is showing. It is null before the
+	    /// first test and after a test is dropped; a result that arrives for any other test is
+	    /// ignored.
+	    /// </summary>
+	    private StorageConnectionTest _storageConnectionTest;
 
 		public Server SelectedServer
 	    {
@@ -68,6 +74,13 @@
 					if (ReferenceEquals(value, _selectedServer)) return;
 					_selectedServer = value;
 					NotifyOfPropertyChange(() => SelectedServer);
+					// A reloaded Server with the same Id keeps the test. Null is ignored, since a
+					// bound list can clear the selection for a moment while it is refilled; the
+					// server that is selected next decides.
+					if (value != null && _storageConnectionTest != null && !_storageConnectionTest.IsForServer(value))
+					{
+						DiscardStorageConnectionTest();
+					}
 				}
 	    }
 
@@ -135,6 +148,9 @@
 				Mouse.OverrideCursor = Cursors.Wait;
 				try
 				{
+					// A test that is still running must not report on, or offer to monitor, a
+					// storage that is being deleted.
+					DiscardStorageConnectionTest();
 					// Connections are removed first, so no server link points to the storage once
 					// the entity is deleted.
 					_serverStorageConnectionRepository.DeleteStorageConnections(Entity);
@@ -480,21 +496,43 @@
 
         /// <summary>
         /// Tests the storage connection asynchronously and shows a message
-        /// indicating whether it could connect or not.
+        /// indicating whether it could connect or not. The result is ignored when
+        /// the test was dropped while it ran.
         /// </summary>
         public async void TestStorageConnectionAsync()
         {
+            // The settings are copied before the task is queued, so the test uses exactly the
+            // values that were set when it was started.
+            var test = new StorageConnectionTest(FullPath, Username, Password, StorageType, SelectedServer);
             // Hides any old result and disables the test action while the test runs.
-            StartTestingStorageConnectionUi();
-            // Runs on the thread pool. The code after await resumes on the captured context, which
-            // for a WPF UI call is the dispatcher, so the property setters below run on the UI
-            // thread.
-            TestStorageConnectionResult result = await Task.Run(() => _storageConsistencyManager.TestStorageConnection(FullPath, Username, Password, StorageType, SelectedServer));
-            IsStorageConnectionValid = result.IsResultOk;
-            TestStorageConnectionResponseErrorMessage = result.ErrorMessage;
+            StartTestingStorageConnectionUi(test);
+
+            bool isConnectionValid;
+            string errorMessage;
+            try
+            {
+                // Runs on the thread pool. The code after await resumes on the captured context,
+                // which for a WPF UI call is the dispatcher, so the property setters used below
+                // run on the UI thread.
+                TestStorageConnectionResult result = await Task.Run(() => _storageConsistencyManager.TestStorageConnection(test.FullPath, test.Username, test.Password, test.StorageType, test.Server));
+                isConnectionValid = result.IsResultOk;
+                errorMessage = result.ErrorMessage;
+            }
+            catch (Exception e)
+            {
+                // No caller can observe an exception from an async void method, so a test that
+                // throws is reported as a failed connection.
+                isConnectionValid = false;
+                errorMessage = e.Message;
+            }
+
+            // The test was dropped or replaced while it ran, so neither its result nor the offer
+            // to start monitoring may appear.
+            if (!ReferenceEquals(test, _storageConnectionTest)) return;
+
             // Re-enables the test action and shows the result, which raises the refreshed
             // TestStorageConnectionMessage.
-            FinishedTestingStorageConnectionUi();
+            FinishedTestingStorageConnectionUi(isConnectionValid, errorMessage);
 
             // Unlike CanPromptToMonitorStorage, this does not require the storage to have been
             // created in this session.
@@ -517,17 +555,36 @@
             else RemoveStorageAsync();
         }
 
-        private void FinishedTestingStorageConnectionUi()
-        {
+        /// <summary>
+        /// The outcome is stored before the visibility flag turns true, because that flag is what
+        /// refreshes the message.
+        /// </summary>
+        private void FinishedTestingStorageConnectionUi(bool isConnectionValid, string errorMessage)
+        {
+            IsStorageConnectionValid = isConnectionValid;
+            TestStorageConnectionResponseErrorMessage = errorMessage;
             IsTestStorageConnectionResultVisible = true;
             CanTestStorageConnectionAsync = true;
         }
 
         /// <summary>
-        /// The visibility flag goes false first, so the message refreshes when it turns true again.
-        /// </summary>
-        private void StartTestingStorageConnectionUi()
-        {
+        /// Drops the current test, whether it is running or finished: its result is hidden or never
+        /// shown, and a new test can be started at once. Does nothing when there is no test.
+        /// </summary>
+        private void DiscardStorageConnectionTest()
+        {
+            _storageConnectionTest = null;
+            IsTestStorageConnectionResultVisible = false;
+            CanTestStorageConnectionAsync = true;
+        }
+
+        /// <summary>
+        /// Makes the given test the current one. The visibility flag goes false first, so the
+        /// message refreshes when it turns true again.
+        /// </summary>
+        private void StartTestingStorageConnectionUi(StorageConnectionTest test)
+        {
+            _storageConnectionTest = test;
             IsTestStorageConnectionResultVisible = false;
             CanTestStorageConnectionAsync = false;
         }
@@ -585,9 +642,9 @@
 
         private async void UpdateStorageOnServicesAsync()
         {
-            // Any edit hides the last test result, since it may no longer match the settings.
-            // Unmonitored storage stops here without contacting the services.
-            if (IsTestStorageConnectionResultVisible) IsTestStorageConnectionResultVisible = false;
+            // Any edit drops the last test, shown or still running, since it may no longer match
+            // the settings. Unmonitored storage stops here without contacting the services.
+            DiscardStorageConnectionTest();
             if (!IsMonitored) return;
 
             Task task = Task.Run(() => _storageConsistencyManager.UpdateStorage(Entity));
@@ -612,6 +669,8 @@
             if (disposing)
             {
                 EventAggregator.Unsubscribe(this);
+                // A test that is still running finds itself dropped and shows nothing.
+                _storageConnectionTest = null;
             }
             
             _disposed = true;
@@ -627,6 +686,40 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The settings that one connection test was started with. The instance also identifies the
+        /// test, so a late result can be told apart from the current one.
+        /// </summary>
+        private sealed class StorageConnectionTest
+        {
+            public StorageConnectionTest(string fullPath, string username, string password, StorageType storageType, Server server)
+            {
+                FullPath = fullPath;
+                Username = username;
+                Password = password;
+                StorageType = storageType;
+                Server = server;
+            }
+
+            public string FullPath { get; private set; }
+            public string Username { get; private set; }
+            public string Password { get; private set; }
+            public StorageType StorageType { get; private set; }
+            public Server Server { get; private set; }
+
+            /// <summary>
+            /// Compares by Id, so a reloaded instance of the tested server still matches.
+            /// </summary>
+            public bool IsForServer(Server server)
+            {
+                return Server != null && Server.Id == server.Id;
+            }
+        }
+
+        #endregion
+
         #region Repository Event handlers
 
         public Task HandleAsync(EntityUpdatedEvent<Server> message, CancellationToken cancellationToken)
